The pet basics panel stacks the whole property list and the fetter entries in one scroll view, and both are always fully open. To reach the fetters, a player has to scroll past every property row, and must do so again for each pet, because the scroll view resets on every setup.

Let the player tap a section's title to collapse or reopen that section, with the other one closing the gap. The choice should hold while switching pets and end when the panel is released. Prefabs with no title hooked up must behave as they do today.

The panel keeps its two sections in separate tables, m_uiPropertyTable and m_uiFetterTable, with m_uiBasicsPropertyTable laying both out inside m_uiScrollView. SetUp calls InitProperty and then InitFetter, resets the scroll view and flags the outer table for repositioning. Nothing in the panel's state lets a player hide either section, so the visible length is always that of all the content.

That matters because of the ResetPosition call in SetUp. Every setup puts the scroll view back at its start, so a player comparing the fetters of several pets loses the scroll position each time. Remembering a scroll offset is one answer, but property counts can differ between pets, so the same offset may land somewhere else. Collapsing the property section is steadier, because it brings the fetters up whatever the count is.

I add two optional serialized references, one per section title, and two booleans, m_bPropertyFold and m_bFetterFold. Both booleans start as false, which means open. A title click flips its boolean and sets the section table's GameObject active or inactive. Because the whole table object is hidden, the title has to sit outside that table in the prefab, otherwise it would vanish with the rows and could not be clicked again. The tooltips say so.

The clicks go through NGUI's UIEventListener, which belongs to the same library as UITable and UIScrollView. SetUp assigns onClick with a plain assignment, not with +=, so calling it repeatedly leaves one handler and a click never toggles twice. If a title reference is unassigned, SetTitleClick does nothing, its boolean can never become true, and ShowFoldedSections then touches no object for that section. That is what keeps existing prefabs as they are.

Rebuilding while a section is collapsed needs care. Components instantiated under an inactive parent do not get Awake until they are activated, and an NGUI table that ignores inactive children does not lay such rows out. RefreshProperty already respects this for the panel as a whole, since it activates the GameObject before InitProperty and restores the earlier state afterwards. I follow the same pattern for sections: ShowFoldedSections(true) runs before the build and ShowFoldedSections(false) after it. Both happen within one call, so the rows should not flash on screen.

I put that pair around the calls to the Init methods and not inside them. An Init method may return early when a pet has nothing to build, and a restore placed at its end would then be skipped, leaving a section open while its boolean says it is collapsed. With the pair in the callers, the restore runs after any normal return. In RefreshProperty the restore comes before m_uiBasicsPropertyTable.Reposition(), so the outer table measures the collapsed state.

Take a first setup followed by one tap on the property title. Under the present lines there is no handler, so the tap changes nothing and the property rows stay above the fetters. Under the new lines m_bPropertyFold goes from false to true, m_uiPropertyTable's GameObject becomes inactive, the outer table is repositioned and the scroll view is reset. A second tap sets the boolean back to false, reactivates the table and repositions its rows before the outer table is laid out.

Now take a switch to a second pet while m_bPropertyFold is true and m_bFetterFold is false. SetUp activates the property table, builds both sections, and deactivates the property table again, so the second pet opens with its properties collapsed and its fetters unaffected by folding. UiPetMainDesigner reaches this panel through RefreshPetModel, while UiPetLookOtherPetDetailsDesigner calls SetUp directly with true as the second argument. Neither call needs to change, because the fold state lives entirely in the panel.

After a toggle, the order is the section table, then the outer table, then the scroll view, since each depends on the size of the one before. I call Reposition directly here instead of setting repositionNow, because ResetPosition should measure the finished layout. ResetPosition does send the player back to the start, even when the lower section is reopened. I accept that: without it, collapsing a long section could leave the view scrolled past the remaining content, and this is the same reset that SetUp already uses.

Release has to end the choice. It reactivates any collapsed table first, while the booleans still say which ones are collapsed, and only then clears both booleans. In the opposite order ShowFoldedSections would skip both tables, leaving an inactive section that the next SetUp regards as open. Release also clears the click handlers, so a late tap cannot collapse an emptied section and carry that state into the next use. Its summary comment has to mention this reset.

One thing to check in the prefab is that hideInactive is enabled on the outer table. If it is off, NGUI counts inactive children as present, and a collapsed section would leave a gap. The titles also need colliders to receive clicks. Both are prefab settings, so I leave them to the prefab and do not force them from code.

Tests should pin down that one tap hides only the tapped section and a second tap restores it with its rows laid out. They should also cover a switch of pet with one section collapsed, and a same-pet refresh whose property count has changed, where the section must stay collapsed and show the new rows once reopened. A Release followed by SetUp must start with both sections open, and a panel with neither title assigned must go through all of these with its tables' active states untouched by folding.

@@ -33,6 +33,12 @@
 		[SerializeField]
 		[Tooltip("ScrollView")]
 		private UIScrollView m_uiScrollView = null;
+		[SerializeField]
+		[Tooltip("属性的标题，点击折叠或展开属性，可不挂，不能放在属性的挂点下")]
+		private GameObject m_uiPropertyTitle = null;
+		[SerializeField]
+		[Tooltip("羁绊的标题，点击折叠或展开羁绊，可不挂，不能放在羁绊的挂点下")]
+		private GameObject m_uiFetterTitle = null;
 
         #endregion
 
@@ -46,6 +52,12 @@
         private CPetModel m_aSelectPetModel = null;
 
         private bool bOtherPetModel = false;
+
+        /// <summary>
+        /// Whether the player has folded each section. Kept when the pet changes, reset by Release.
+        /// </summary>
+        private bool m_bPropertyFold = false;
+        private bool m_bFetterFold = false;
 
         #region 数据初始化
         /// <summary>
@@ -63,8 +75,12 @@
 
             m_aSelectPetModel = aPetModel;
             bOtherPetModel = _bOtherPetModel;
+            SetTitleClick(m_uiPropertyTitle, OnClickPropertyTitle);
+            SetTitleClick(m_uiFetterTitle, OnClickFetterTitle);
+            ShowFoldedSections(true);
             InitProperty( aPetModel );
 			InitFetter( aPetModel);
+            ShowFoldedSections(false);
             if (m_uiScrollView != null)
             {
                 m_uiScrollView.ResetPosition();
@@ -105,7 +121,9 @@
                 {
                     this.gameObject.SetActive(true);
                 }
+                ShowFoldedSections(true);
                 InitProperty(aPetModel);
+                ShowFoldedSections(false);
                 if (m_uiBasicsPropertyTable != null)
                 {
                     m_uiBasicsPropertyTable.Reposition();
@@ -218,13 +236,81 @@
             }
         }
         #endregion
+
+        #region 折叠
+        private void SetTitleClick( GameObject aTitle, UIEventListener.VoidDelegate aOnClick )
+        {
+            if (aTitle != null)
+            {
+                UIEventListener.Get(aTitle).onClick = aOnClick;
+            }
+        }
+
+        private void OnClickPropertyTitle( GameObject aGameObject )
+        {
+            m_bPropertyFold = !m_bPropertyFold;
+            RefreshFold(m_uiPropertyTable, m_bPropertyFold);
+        }
+
+        private void OnClickFetterTitle( GameObject aGameObject )
+        {
+            m_bFetterFold = !m_bFetterFold;
+            RefreshFold(m_uiFetterTable, m_bFetterFold);
+        }
+
+        /// <summary>
+        /// Shows or hides one section, then lays out from the inside to the outside, so the
+        /// scroll view is reset against the final size.
+        /// </summary>
+        private void RefreshFold( UITable aTable, bool bFold )
+        {
+            if (null == aTable)
+            {
+                return;
+            }
+            aTable.gameObject.SetActive(!bFold);
+            if (!bFold)
+            {
+                aTable.Reposition();
+            }
+            if (m_uiBasicsPropertyTable != null)
+            {
+                m_uiBasicsPropertyTable.Reposition();
+            }
+            if (m_uiScrollView != null)
+            {
+                m_uiScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Folded sections are made active while their rows are rebuilt and hidden again
+        /// afterwards. Sections that are not folded are not touched.
+        /// </summary>
+        private void ShowFoldedSections( bool bShow )
+        {
+            if (m_bPropertyFold && m_uiPropertyTable != null)
+            {
+                m_uiPropertyTable.gameObject.SetActive(bShow);
+            }
+            if (m_bFetterFold && m_uiFetterTable != null)
+            {
+                m_uiFetterTable.gameObject.SetActive(bShow);
+            }
+        }
+        #endregion
 		/// <summary>
 		/// Drops the selected pet and removes both panel lists, so a later RefreshPetModel takes
-		/// the full SetUp path.
+		/// the full SetUp path. Both sections are unfolded again for the next use.
 		/// </summary>
 		public override void Release ()
 		{
             m_aSelectPetModel = null;
+            SetTitleClick(m_uiPropertyTitle, null);
+            SetTitleClick(m_uiFetterTitle, null);
+            ShowFoldedSections(true);
+            m_bPropertyFold = false;
+            m_bFetterFold = false;
 			ToolsForUI.ClearPanelList<UiPetPropertyPanel> (ref m_arrProperty, base.UiLogic);
 			ToolsForUI.ClearPanelList<UiPetFetterPanel> (ref m_arrFetter, base.UiLogic);
 			base.Release ();
